The two phases and the black fade of the A03_01 prefab are meant to be full-screen, but their size is fixed from whatever screen size the editor reports when the prefab is built. On a canvas of another size or shape, the fade can leave uncovered strips at the edges during the phase change, and the same prefab comes out differently from one build to the next. Both phases and the fade should always cover the whole canvas. The fade of the other activities that finish through this class should too. Everything placed inside the phases should stay where it is.

Phase_1, Phase_2 and the Fade image are each built with a width and height of Screen.width and Screen.height. The header calls the phases full-screen, and the fade exists to hide the change between them, so all three are supposed to match the canvas. What they actually match is a pair of numbers read once, while the builder runs.

That is the root of the problem. This code produces a prefab, so it most likely runs in the editor and not on the player's device. There, Screen gives the size of whatever window the editor counts as current, which may be a game view of any shape. The value is then written into the rectangles and never looked at again. Two people building the same prefab with differently sized windows get different results, and neither result follows the canvas on which it is later shown.

There is a second mismatch even when the build machine and the device agree. Screen counts pixels, while a rectangle under a canvas is measured in canvas units. Those are the same only if the canvas has a scale of one. The lane and character positions look like design units, so the canvas probably does scale, though that is decided elsewhere and I am only inferring it.

Take a build during which Screen reports 800 by 600, and a canvas that is 1280 by 720 units at run time. Today the fade is a centred 800 by 600 rectangle, so it leaves 240 units bare on the left and on the right, and 60 at the top and bottom. The player sees the phases swap in those strips. With the rectangle anchored to the canvas, its margins are 0 on all four sides and it measures 1280 by 720.

The opposite case hides the fault. If Screen reports 1920 by 1080 for that same canvas, the fade is larger than needed and hangs over by 320 on each side and 180 above and below. It looks right, but only by luck, and the phase rectangles are still wrong for anything that reads their size. After the change this build gives exactly the same prefab values as the 800 by 600 one, because no screen size enters into it.

The remedy is to describe the relation and not the number: anchorMin at zero, anchorMax at one, and both offsets at zero. A RectTransform set up like this takes its size from its parent whenever the parent changes, including on rotation or on a device with another aspect ratio. I considered replacing the Screen values with a fixed design resolution. That would make builds repeatable, but it would still leave strips on any canvas that is wider or taller than the chosen numbers, so it only mends half of the problem.

Reading the canvas rectangle at build time is no better. It would put the value in the right units, but it would still freeze a size taken from the editor. Setting the size at run time in the activity would work, yet it would spread over every activity what a prefab can state by itself.

The contents of the phases should not move. MathMon is placed at -410, -333 in the second phase and the road is built under the first one, and these coordinates run to both sides of zero, so the children are probably anchored to the centre of their parent. Phases now sit at offset 0, 0 under the canvas, and a stretched rectangle has the same centre as its parent, so centre-anchored children keep their places. I leave the pivot as the builder sets it, since the anchors and offsets alone settle the covered area.

Three rectangles need the same four assignments, so they go into one small method that takes a RectTransform. The phases get a second one that builds the object under the canvas and stretches it, which keeps the two phase declarations identical in form. The cast from Transform to RectTransform is safe because the object comes from Build.UI and lives under a canvas. The fade passes its rectTransform directly. The shorter calls of Build.UI and Build.Image that take only a name and a parent are already in use here, for example for Fx and OutLine, so nothing new is asked of that helper.

Finish is shared. The A03_02 and A03_03 prefabs also end with it, so their fade changes in the same way. That is wanted, since the fade has the same duty there, and the signature, the returned root, the black colour and the inactive state all remain. Skeleton is untouched, with its size of 200 by 200. If the other prefabs size their own phases from Screen, that is a separate matter for them.

One thing has to be checked in the activity scripts: a stretched rectangle has a sizeDelta of zero, so code that read the phase or fade width from sizeDelta would now get 0. Such code should read rect instead. I think it is unlikely for a fade, which mostly has its colour animated, but a phase that slides in from the side could depend on it.

A test should build the prefab and look at Phase_1, Phase_2 and Fade, expecting anchors of 0, 0 and 1, 1 with both offsets zero. It should then place the prefab under two canvas shapes, such as 1280 by 720 and 1440 by 1080, and compare each rectangle with the canvas. It should also pin that Fade is still black and inactive, and that MathMon in the second phase keeps its anchored position of -410, -333.

@@ -4,6 +4,9 @@
  * Phase 2 is a sorting area of three columns and seven spawn places. Drop, Finish and Skeleton are
  * internal, and the A03_02 prefab builds its columns, its fade and sound manager, and its Spines
  * through them. The shape sprites are assigned to the activity first, from the colors table.
+ * The phases and the fade are anchored to the edges of the canvas and are never sized from Screen:
+ * Screen is read while the prefab is built, so it gives the size of an editor window, in pixels,
+ * and not the size of the canvas on which the activity is shown.
  */
 using System.Linq;
 using Spine.Unity;
@@ -39,7 +42,7 @@
             activity.m_pSpSphere_OutLine = Shapes("sphere_outline", 3);
 
             // Phase 1: each road piece holds the three lanes, whose Items reach the character's column at road x -950.
-            var phase1 = Build.UI("Phase_1", canvas, 0, 0, Screen.width, Screen.height).transform;
+            var phase1 = Phase("Phase_1", canvas);
             var road = Build.UI("Road", phase1).transform;
             for (int r = 0; r < 2; r++)
             {
@@ -61,7 +64,7 @@
             Build.UI("Fx", phase1);
 
             // Phase 2: the collected shapes spawn on a row below the three colour columns.
-            var phase2 = Build.UI("Phase_2", canvas, 0, 0, Screen.width, Screen.height).transform;
+            var phase2 = Phase("Phase_2", canvas);
             Skeleton("MathMon", phase2, -410, -333);
             var load = Build.UI("LoadObject", phase2, 0, 0, 100, 100);
             Build.Image("OutLine", load.transform);
@@ -81,6 +84,17 @@
         /// </summary>
         static Sprite[] Shapes(string shape, int count) => colors.Take(count).Select(c => Build.Sprite(shape + "_" + c)).ToArray();
 
+        /// <summary>
+        /// Builds the root of one phase, which covers the whole canvas at any size. Its centre is
+        /// the centre of the canvas, so the positions inside a phase do not depend on that size.
+        /// </summary>
+        static Transform Phase(string name, Transform canvas)
+        {
+            var phase = Build.UI(name, canvas).transform;
+            Fill((RectTransform)phase);
+            return phase;
+        }
+
         /// <summary>Drop/col_N: a sorting column (alpha 0 until a drag lights it) with three slots.</summary>
         internal static void Drop(Transform phase2, int columns)
         {
@@ -95,10 +109,14 @@
             }
         }
 
-        /// <summary>The phase change's black "Fade" (hidden) and the SoundManager with its clips.</summary>
+        /// <summary>
+        /// The phase change's black "Fade" (hidden) and the SoundManager with its clips. The fade
+        /// covers the whole canvas, so that no edge of the phases shows while they are swapped.
+        /// </summary>
         internal static GameObject Finish(GameObject root, Transform canvas, params string[] clips)
         {
-            var fade = Build.Image("Fade", canvas, 0, 0, Screen.width, Screen.height);
+            var fade = Build.Image("Fade", canvas);
+            Fill(fade.rectTransform);
             fade.color = Color.black;
             // The fade is built inactive.
             fade.gameObject.SetActive(false);
@@ -107,6 +125,19 @@
             return root;
         }
 
+        /// <summary>
+        /// Stretches rect over its whole parent. The anchors go to the parent's corners and the
+        /// offsets to zero, so rect follows the parent when its size or aspect ratio changes.
+        /// </summary>
+        static void Fill(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // The offsets are the margins to the anchors, so they are set after them.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         internal static SkeletonGraphic Skeleton(string name, Transform parent, float x, float y) =>
             Build.UI(name, parent, x, y, 200, 200).Add<SkeletonGraphic>();
     }
